Finding a group on the group picker is slow work. Typing in the search bar does nothing until search is pressed, only one unbroken piece of the name can match, and a group number finds nothing although installers often know groups by number.

Please make the list narrow as the user types. Every typed word should match the name, in any order, or the start of the group number. Put the closest matches first, show each group's number on its row, and show how many groups out of the total remain. Blank text, spaces included, brings back the full list in its usual order, without the count.

The search bar has two handlers today, and they do very different amounts of work. searchBar_TextChanged only acts when the text is null or white space, and then it puts groupInfoList back as the ItemsSource. FilterGroups, wired to SearchButtonPressed, is the only place that narrows anything. So a user who types three letters sees the same long list as before and has to know that the search key is needed.

The test inside FilterGroups is also narrow. It lowercases both sides and asks whether the name contains the whole typed text as one piece. That means the words must be typed in the order and with the spacing that the name uses. Number is never consulted, even though each GroupInfo has one and it is what identifies the group. Two groups with the same name cannot be told apart on screen either, because the template binds only Text to Name.

Take a list that starts with "Back Kitchen" (7), "Kitchen" (12) and "Kitty Room" (120), with no other group matching the inputs I use here. Typing "kit" today changes nothing; pressing search then gives those three in list order, with "Back Kitchen" on top. Typing "12" and pressing search gives an empty list, as none of the names contains "12". Typing "kitchen back" and pressing search also gives nothing, since that exact piece is not in any name.

I want one method, ApplyFilter, that both handlers call, so that typing and pressing search can never disagree. FilterGroups keeps its public signature and stays wired to SearchButtonPressed. Pressing search then just repeats the filter for the current text, which is harmless. The alternative of calling FilterGroups directly from the text handler would give live filtering, but it would leave the blank-text rule in one place and the matching in another.

Matching works on terms. The text is lowercased and split on white space with empty entries dropped, and every term has to match either the name or the number. Anything the present test finds is still found, because a name that contains the whole typed text also contains each of its words. I keep ToLower on both sides and ordinal comparison of the results, so case handling stays what it is now and I do not bring in culture-specific comparison rules.

Once the filter is wider, order matters more. A single digit can hit many numbers and names, and the group the user means should not sit far down. So each term gets a rank: 0 when it is exactly the group number, 1 when the name starts with it, 2 when a later word in the name starts with it, 3 when the number starts with it, and 4 when it only occurs inside a word. The ranks of all terms are added and the lowest total comes first.

With those rules "kit" gives "Kitchen" and "Kitty Room" with rank 1 each, then "Back Kitchen" with rank 2. "12" gives "Kitchen" with rank 0 and "Kitty Room" with rank 3, through its number 120. "kitchen back" gives "Back Kitchen" with a total of 3, from 2 for the first word and 1 for the second. Equal totals keep the order of groupInfoList, because LINQ's OrderBy is stable.

I considered matching the number anywhere rather than only at its start. That would make "2" hit 12, 32 and 120, which is mostly noise, and people type numbers from the left. A prefix narrows naturally with each digit, and the exact number moves to the top as soon as it is complete.

A match on the number looks arbitrary if the row shows only a name, so the row needs the number too. TextCell already has a Detail line, and binding it to Number needs no new cell type. This relies on Number being a property that bindings can read, as Name is; that is probably so, but it should be checked, because a failed binding would leave the line blank and raise no error.

Live filtering also needs a sign of where the user stands, especially when nothing matches and the list is simply empty. A sentence for that would need a translated resource, and the texts on this page come from Resx.AppResources. A plain count avoids the issue: with 42 groups loaded, "kit" shows "3 / 42" and a term that fits nothing shows "0 / 42". The label starts hidden and appears only while a filter is active, so the page adds no extra line above the list before the user types.

Blank text has to stay a way back. When the split yields no terms, ApplyFilter assigns groupInfoList itself, which restores the original order, and hides the count. This covers null, empty and spaces alike. It does change one corner: pressing search with a single space today keeps only names that contain a space, whereas now it shows everything, which agrees with what the text handler already does for blank text. The master list is never sorted or trimmed in place, so the field comment about filters building new lists stays true.

Filtering on each keystroke raises the stakes for a group with no name. The present code calls ToLower on Name directly, so a null name fails when search is pressed; with live filtering the first letter would trigger it. Treating a null name as empty text is enough, and such a group can then still be found by number. As for cost, each keystroke is one pass over an in-memory list with a few short string searches, so I see no need for a delay timer, which would add state and make the results lag behind the text.

The word-start check needs a little care. Looking only at the first occurrence of a term would miss a later one that begins a word: in "Stair Air" the term "air" first appears inside "Stair". So the helper walks through all occurrences and accepts one whose preceding character is neither a letter nor a digit. That also treats "Hall-East" and "Hall (East)" as having a word that starts with "east". Terms are never empty after the split, so stepping one position past each hit stays within the string and the loop ends.

A test should pin the ranking first: exact number before name start, name start before later word, number prefix after those, and a mid-word hit last, with ties in list order. It should also cover words in reverse order, one word that fits combined with one that does not, a null name found by number, and blank text returning the master list with the count hidden. The page is created with new FindGroupPage() in two places, once pushed onto the navigation stack and once set as a Detail page, and the parameterless constructor serves both as before. On a device I would check that the two-line rows fit at the default row height.

@@ -3,8 +3,8 @@
  * group number into AppData.CurrentGroup and, if the first switch is on, the group name. When a
  * controller is present, it also fetches that group's scenes and updates the scene name and
  * destination of each matching button. Settings are then marked for saving and the page pops. The
- * search bar filters by name only when search is pressed, and it restores the full list once the
- * text is cleared.
+ * search bar filters as the user types, by the words of the name and by group number, with the
+ * closest matches first and a count of the groups left. Clearing the text restores the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,20 @@
         List<GroupInfo> groupInfoList;
         Dictionary<int, string> scenesList;
 
+        /// <summary>
+        /// How closely one search term fits a group; lower is closer. The ranks of all terms are
+        /// added up to order the search results.
+        /// </summary>
+        const int ExactNumberRank = 0;
+        const int NameStartRank = 1;
+        const int WordStartRank = 2;
+        const int NumberStartRank = 3;
+        const int InsideWordRank = 4;
+        const int NoMatch = -1;
+
         SearchBar searchBar;
+        // Shows "matches / total" while a search is active and is hidden otherwise.
+        Label resultCountLabel;
 
         CustomSwitchCell useGroupNameSwitchCell, useSceneNamesSwitchCell;
 
@@ -50,6 +63,9 @@
                 ItemTemplate = new DataTemplate(typeof(TextCell)),
             };
             groupsListView.ItemTemplate.SetBinding(TextCell.TextProperty, "Name");
+            // The number is searchable, so it is shown too; it also tells apart groups that share
+            // a name.
+            groupsListView.ItemTemplate.SetBinding(TextCell.DetailProperty, "Number");
             groupsListView.ItemSelected += async (sender, e) =>
             {
 				// Clearing SelectedItem further down raises ItemSelected again with a null item,
@@ -108,9 +124,16 @@
             };
             searchBar.SearchButtonPressed += FilterGroups;
             searchBar.CancelButtonColor = Color.Red;
-            // TextChanged only restores the full list when the text is blank; typing alone does
-            // not filter.
+            // Typing filters at once; pressing search applies the same filter again.
             searchBar.TextChanged += searchBar_TextChanged;
+
+            resultCountLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = (Color)Application.Current.Resources["PrimaryColor"],
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
 
             useGroupNameSwitchCell = new CustomSwitchCell { Text = Resx.AppResources.UseGroupNameTxt, TextColor = (Color)Application.Current.Resources["PrimaryColor"], On = true };
             useSceneNamesSwitchCell = new CustomSwitchCell { Text = Resx.AppResources.UseSceneNamesTxt, TextColor = (Color)Application.Current.Resources["PrimaryColor"], On = true };
@@ -140,6 +163,7 @@
 				{
                     table,
 					searchBar,
+					resultCountLabel,
 					groupsListView,
 				}
             };
@@ -148,25 +172,105 @@
 
         void searchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(searchBar.Text))
+            ApplyFilter();
+        }
+
+		public void FilterGroups(object sender, EventArgs args)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the groups that fit every word of the search text, closest first, with a count
+        /// such as "3 / 42". Blank text brings back the master list and hides the count.
+        /// </summary>
+        void ApplyFilter()
+        {
+            // Both sides are lowercased, so "kit" matches "Kitchen". The null separator splits on
+            // any white space.
+            string[] terms = (searchBar.Text ?? "").ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
             {
                 groupsListView.ItemsSource = groupInfoList;
-            }
-        }
-
-		public void FilterGroups(object sender, EventArgs args)
-        {
-            // Null text becomes "", which every name contains. Both sides are lowercased, so "kit"
-            // matches "Kitchen".
-            string text = searchBar.Text ?? "";
-            var filteredResult = groupInfoList.Where(groupInfo => groupInfo.Name.ToLower().Contains(text.ToLower()));
-            List<GroupInfo> filteredGroups = new List<GroupInfo>();
-            foreach (GroupInfo group in filteredResult)
-            {
-                filteredGroups.Add(group);
-            }
+                resultCountLabel.IsVisible = false;
+                return;
+            }
+
+            // OrderBy is stable, so groups of equal rank keep their order from the master list.
+            List<GroupInfo> filteredGroups = groupInfoList
+                .Select(groupInfo => new { Group = groupInfo, Rank = RankGroup(groupInfo, terms) })
+                .Where(match => match.Rank != NoMatch)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Group)
+                .ToList();
 
             groupsListView.ItemsSource = filteredGroups;
+            resultCountLabel.Text = filteredGroups.Count + " / " + groupInfoList.Count;
+            resultCountLabel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Adds up the ranks of all terms, or returns NoMatch as soon as one term does not fit.
+        /// </summary>
+        static int RankGroup(GroupInfo groupInfo, string[] terms)
+        {
+            // A group without a name can still be found by its number.
+            string name = (groupInfo.Name ?? "").ToLower();
+            string number = groupInfo.Number.ToString();
+
+            int total = 0;
+            foreach (string term in terms)
+            {
+                int rank = RankTerm(name, number, term);
+                if (rank == NoMatch)
+                {
+                    return NoMatch;
+                }
+                total += rank;
+            }
+
+            return total;
+        }
+
+        static int RankTerm(string name, string number, string term)
+        {
+            if (number == term)
+            {
+                return ExactNumberRank;
+            }
+            if (name.StartsWith(term, StringComparison.Ordinal))
+            {
+                return NameStartRank;
+            }
+            if (StartsAnyWord(name, term))
+            {
+                return WordStartRank;
+            }
+            if (number.StartsWith(term, StringComparison.Ordinal))
+            {
+                return NumberStartRank;
+            }
+
+            return name.Contains(term) ? InsideWordRank : NoMatch;
+        }
+
+        /// <summary>
+        /// Checks every occurrence, because the first may lie inside a word, as "air" does in
+        /// "stair air".
+        /// </summary>
+        static bool StartsAnyWord(string name, string term)
+        {
+            int pos = name.IndexOf(term, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                if (pos == 0 || !char.IsLetterOrDigit(name[pos - 1]))
+                {
+                    return true;
+                }
+                pos = name.IndexOf(term, pos + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         /// <summary>
